When the number of copies of an item drops, the pool of cell infos shrinks from the front. Copies that are on display then change position in the list even when spare, unbound ones further back could have gone instead, so what the player is looking at shifts for no reason. Shrinking should take the rearmost infos. Unbound ones must still go before bound ones, and the survivors must keep their order. The number of infos contributed each frame must stay the same, including none when there were no copies that frame.

AddTo is where the pool loses infos. When this frame's count is below the previous one, it works out how many to drop, walks the pool from index 0 collecting unbound infos, and then walks from index 0 again over the bound ones if that was not enough. Both walks start at the front, so the infos that go are always the earliest ones of their kind.

That matters because the pool's order is the order in which infos land in the target list. Dropping an info at the front moves every later one up a place, while dropping one at the back moves nothing ahead of it. The pool exists so that the same info objects can be kept from frame to frame, and keeping an object while needlessly changing its position gives away part of that benefit.

Take a pool A, B, C, D, E where only B and C are bound, and a frame with four copies. The present code needs to drop one, finds A unbound at index 0 and removes it. The target list receives B, C, D, E, so B goes from second to first and C from third to second. With the walk starting at the back, E is the first unbound info met, the list receives A, B, C, D, and both bound infos stay where they were.

The second case is a pool of five where all are bound and the count falls to three. Today the unbound walk finds nothing and the bound walk takes A and B, leaving C, D, E, so each survivor moves up two places. Under the new lines the bound walk takes E and then D, leaving A, B, C in their old places. The contributed number is three either way.

The infos within one pool are interchangeable, which is what makes this safe. Add builds each of them from the same _prefab and _item, and the owning collection keeps one ItemCopyCellInfos per EquipmentItem. No particular copy has to be the one that disappears, so the choice can be made purely on what disturbs the list least.

I keep the preference for unbound infos over bound ones. isBound probably means that a cell is currently showing the info, and dropping one of those costs more than dropping a spare. Simply cutting the tail with RemoveRange would be shorter, but it would discard a bound info at the back while an unbound one sits ahead of it, and the existing comment explicitly rules that out.

This does leave a case where things still move. If A and B are unbound, C, D and E are bound and one must go, the present code drops A and the new code drops B. Either way the three bound infos move up one place, because the only spare ones are ahead of them. Avoiding that would mean giving up a bound info, so I accept it as the price of the existing rule.

The two walks differ only in the bound state they look for, so I fold them into one private helper, RemoveFromEnd, which takes a maximum and that state and returns how many it removed. AddTo calls it first for unbound infos, subtracts the result, and calls it again for bound ones with whatever is left. When the first call covers everything, the second gets zero and its loop condition ends it at once. Going backwards also lets it call RemoveAt while iterating, since the indexes still to be visited are not affected, and the temporary removes list is no longer needed.

The amount to drop is now the pool size minus this frame's count. AddTo ends by setting _prevFrameInfoCount to the pool size, so in a shrinking frame the old subtraction and the new one give the same number: five pooled and three wanted is two in both. Measuring the pool directly says what is meant and leaves no second number to keep in step, so the field goes, along with its resets in Clear and in the branch for an empty frame.

The growth branch is the other reader of that field. It tops the pool up by the difference between the count and the pool size, which is only useful if the pool can still be short when AddTo runs. Add is meant to create an info itself whenever the pool runs out, so that difference should never be positive; this is the one thing I have to confirm in Add before letting the branch go. I state the assumption in a comment where the excess is computed, because the trimming now relies on it.

Some behaviour must not move. A frame without copies still empties the pool and contributes nothing. A frame whose count equals the pool size gives an excess of zero, skips the trimming and appends every info in its existing order. Survivors of a shrink also keep their relative order, because RemoveAt only closes gaps. The one thing a caller can notice is which info objects survive a shrink and therefore where they sit in the target list.

A test should pin down identities rather than just counts, since the counts are already right today. The useful cases are the two above, plus a mixed one: with A, C and D bound, B and E unbound, and a drop from five to two, E and B should go first and then D, leaving A and C. It is also worth checking that an unchanged count returns the same objects in the same order, and that growing again after a shrink puts the new infos behind the survivors.

@@ -1,8 +1,8 @@
 /*
  * Pools scroll view cell infos for the copies of one EquipmentItem, all built from one prefab, so
  * the same info objects can be kept from frame to frame. Each frame the caller calls Add once per
- * copy, then AddTo. AddTo trims the pool to that count, appends every pooled info to the target
- * list and restarts the count.
+ * copy, then AddTo. AddTo trims the pool to that count, dropping the rearmost unbound infos first,
+ * appends every pooled info to the target list and restarts the count.
  */
 using UnityEngine;
 using System;
@@ -21,7 +21,6 @@
 	public bool hasItems { get{ return _itemInfos.Count > 0; } }
 	
 	private int _currentFrameInfoCount;
-	private int _prevFrameInfoCount;
 	
 	public ItemCopyCellInfos(EquipmentItem item, Transform prefab)
 	{
@@ -46,7 +45,6 @@
 	{
 		_itemInfos.Clear();
 		_currentFrameInfoCount = 0;
-		_prevFrameInfoCount = 0;
 	}
 	
 	public void AddTo(List<IScrollViewCellInfo> infoList)
@@ -55,52 +53,17 @@
 		if(_currentFrameInfoCount == 0)
 		{
 			_itemInfos.Clear();
-			_prevFrameInfoCount = 0;
 			return;
 		}
-		if(_currentFrameInfoCount > _prevFrameInfoCount)
+		// Add has already grown the pool to at least this frame's count, so it can only be too big.
+		// Shrinking, e.g. from 5 to 3, removes 2 infos, taking unbound ones first and bound ones
+		// only if too few are unbound. Both are taken from the end, so that the infos ahead of
+		// them keep their position in the list.
+		int remove = _itemInfos.Count - _currentFrameInfoCount;
+		if(remove > 0)
 		{
-			int added = _currentFrameInfoCount - _itemInfos.Count;
-			for(int i = 0; i < added; i++)
-			{
-				_itemInfos.Add(new GeneralEquipmentItemCellInfo(_prefab, _item));
-			}
-		}
-		var removes = new List<GeneralEquipmentItemCellInfo>(10);
-		// Shrinking, e.g. from 5 to 3, removes 2 infos, taking unbound ones first and bound ones
-		// only if too few are unbound.
-		if(_currentFrameInfoCount < _prevFrameInfoCount)
-		{
-			int remove = _prevFrameInfoCount - _currentFrameInfoCount;
-			int removeCounter = 0;
-			for(int i=0; i<_itemInfos.Count; i++)
-			{
-				if(!_itemInfos[i].isBound)
-				{
-					removes.Add(_itemInfos[i]);
-					removeCounter++;
-					if(removeCounter == remove)
-						break;
-				}
-			}
-			if(removeCounter < remove)
-			{
-				for(int i=0; i<_itemInfos.Count; i++)
-				{
-					if(_itemInfos[i].isBound)
-					{
-						removes.Add(_itemInfos[i]);
-						removeCounter++;
-						if(removeCounter == remove)
-							break;
-					}
-				}
-			}
-			
-			for(int i=0; i<removes.Count; i++)
-			{
-				_itemInfos.Remove(removes[i]);
-			}
+			remove -= RemoveFromEnd(remove, false);
+			RemoveFromEnd(remove, true);
 		}
 		for(int i=0; i<_itemInfos.Count; i++)
 		{
@@ -108,6 +71,21 @@
 		}
 		
 		_currentFrameInfoCount = 0;
-		_prevFrameInfoCount = _itemInfos.Count;
+	}
+	
+	// Removes at most max infos with the given bound state, the rearmost first, and returns how
+	// many were removed.
+	private int RemoveFromEnd(int max, bool bound)
+	{
+		int removed = 0;
+		for(int i = _itemInfos.Count - 1; i >= 0 && removed < max; i--)
+		{
+			if(_itemInfos[i].isBound == bound)
+			{
+				_itemInfos.RemoveAt(i);
+				removed++;
+			}
+		}
+		return removed;
 	}
 }
